Cancelling the client dialog does not reliably leave the client row untouched. If the user types a new name, moves focus away from the name box (for example by tabbing to "Snimi" or by clicking "Odustani" itself), and then cancels, the typed name has probably already been pushed into the KLIJENTI row and stays there as an open edit. Any later commit of that row would save a name the user meant to discard. Closing the dialog with "Odustani", Esc or the close box should leave the row exactly as it was loaded. Only "Snimi" should keep the change.

The dialog binds the Text of txtNaziv to "KLIJENTI.ClientName" on the public reklame dataset. On Load it takes the CurrencyManager for reklame and "KLIJENTI" into _cm. The only place that touches the edit state of the current row is cmdOK_Click, which calls _cm.EndCurrentEdit(). The cancel path has no code at all. cmdCancel only carries DialogResult.Cancel and is registered as the form's CancelButton.

The trouble comes from how a simple Binding pushes values. With its default update mode, the binding writes the control's value into the data source when the control validates, and that happens whenever focus leaves txtNaziv. Clicking cmdCancel with the mouse moves focus onto the button, and a button causes validation by default. So the typed text is written into the row before the dialog even learns it is being cancelled. Tabbing to cmdOK first and then cancelling has the same effect.

After the push, the DataRowView behind the current position is probably in edit mode, holding the typed name as its proposed value. Nothing ever calls CancelCurrentEdit, so that proposed value simply stays. A later EndEdit or EndCurrentEdit on the row, or on anything that ends edits of the dataset, would commit a name the user explicitly abandoned. Callers hand frm.reklame to the data layer around this dialog, with da.UpdateReklame and da.GetKlijentiByID, so the row outlives the dialog and carries the problem with it.

Take an existing client named "Alfa" as an example. The user types "Beta", presses Tab to reach "Snimi" and then clicks "Odustani". Today the dialog returns Cancel, but the KLIJENTI row is left mid-edit with "Beta" proposed. With the fix, the close handler sees that DialogResult is not OK and calls _cm.CancelCurrentEdit(), so the row drops the proposed value and reads "Alfa" again. If instead the user types "Beta" and clicks "Snimi", DialogResult is OK, cmdOK_Click still ends the edit, the close handler does nothing, and the row holds "Beta" just as it does today.

I want the discard to happen on every way the dialog can close without OK, not only on the cancel button. Esc goes through CancelButton, and the close box sets DialogResult to Cancel on a modal form. The one place all three meet is the form's Closing event. A Click handler on cmdCancel would miss the close box. So I hook Closing in InitializeComponent, next to the existing Load hookup, and I use the CancelEventHandler style that matches the rest of this older designer code. The handler only cancels the edit when DialogResult is not OK. It never sets e.Cancel, so closing behaves exactly as before.

I also set CausesValidation to false on cmdCancel. That alone would not be enough, since a value pushed earlier by tabbing would remain. But it stops the cancel click itself from writing the text into the row only to have it thrown away a moment later. The Closing handler remains the real guarantee. _cm is always assigned by then, because Load runs before a shown form can close, so I do not add a null check.

Two comments need to change so they stay true. The file header currently says only what OK does, so it should also say that every other close discards the pending edit. The comment in KlijentForm_Load talks only about cmdOK_Click using _cm, and it should mention the Closing handler as well.

A test should open the dialog on a dataset holding one KLIJENTI row named "Alfa", set txtNaziv to "Beta", force validation, and close with DialogResult.Cancel. It should then assert that ClientName reads "Alfa" and that the row is no longer in edit. A second case should close through cmdOK and assert that the name is "Beta". Nothing about the OK path, the dialog results or the public reklame field changes for callers.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits the ClientName of the KLIJENTI row in its public reklame dataset. The form
  * loads nothing into reklame itself, and OK pushes the text box's pending edit into that row.
+ * Any other way of closing (Odustani, Esc, the close box) cancels the pending edit, so the row
+ * keeps the name it had when the dialog was shown.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdCancel.CausesValidation = false;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(312, 48);
 			this.cmdCancel.Name = "cmdCancel";
@@ -87,6 +90,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FireStat - Klijent";
 			this.Load += new System.EventHandler(this.KlijentForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.KlijentForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.reklame)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -95,7 +99,7 @@
 		private void KlijentForm_Load(object sender, EventArgs e)
 		{
 			// Fetched on Load, when the binding from InitializeComponent exists, so cmdOK_Click
-			// ends the edit of the same source and member.
+			// and KlijentForm_Closing end or cancel the edit of the same source and member.
 			_cm = (CurrencyManager)BindingContext[reklame, "KLIJENTI"];
 		}
 
@@ -104,5 +108,13 @@
 			// Pending edits go to the row before the dialog closes with OK.
 			_cm.EndCurrentEdit();
 		}
+
+		private void KlijentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Anything but OK leaves the row as it was: a name the text box already pushed
+			// on validation (e.g. when focus moved to a button) is thrown away here.
+			if (this.DialogResult != DialogResult.OK)
+				_cm.CancelCurrentEdit();
+		}
 	}
 }
